For a given network we can find the connectable panels of other networks that name it by group and node, but not the other way round. There is no way to ask which networks a network's own connectable panels point to, or which of those panels name a group and node that no other network has. Such a panel simply never turns up in any result, so a broken reference between networks goes unnoticed. Make both questions answerable for a network, using the same matching as today. Existing results must stay as they are.

The present lookup runs in one direction only. GetConnectable_PanelNodes takes a network, reads its NetGroup and NetNode, walks the sibling nodes under the same parent and collects every CONNECTABLE_PANEL whose properties 70066 and 70067 carry those two numbers. That answers "who names me". It does not answer "whom do I name", and it cannot say that a reference leads nowhere, because a connectable panel that matches nothing is just never added.

The gap matters because the link is held by value. A connectable panel stores a group number and a node number, not a reference to the other network node. If the other network gets a different node number, or is taken out of the configuration, the stored pair probably stays as it was. From then on the panel is missing from every answer, and the absence looks exactly like a network nobody connects to.

Take two networks under one parent: A with group 1 and node 2, B with group 1 and node 3, and in B one connectable panel that names 1 and 2. Asked about A, the present code adds B's panel to the list. Asked about B, it adds nothing, since A has no panel naming 1 and 3. With the new methods, GetNetworksNamedByConnectablePanels for B gives a list holding A, and GetUnresolvedConnectablePanels for B gives an empty list.

Now let A carry node 5 while B's panel still says 1 and 2. The present code gives nothing for A and nothing for B, so no question a caller can ask exposes the stale pair. Under the new code the networks named by B are an empty list, and the unresolved panels of B hold that one panel. That second answer is the one worth having, because it hands back the node that needs correcting.

A caller could emulate this by running the existing lookup for every network and subtracting the results from all connectable panels. I don't want that. It pushes knowledge of the tree and of the CONNECTABLE_PANEL name out to callers, and it repeats the tree walk for each network. The rule belongs beside the method that already applies it, so I put both questions in this class.

The comparison itself must exist only once. If the reverse direction had its own copy of the group and node test, the two could drift apart and a panel might count as connected one way and unresolved the other. So I move the test into NamesNetwork, which takes a connectable panel and a network, and I move the collection of CONNECTABLE_PANEL nodes into GetOwnConnectablePanels. GetConnectable_PanelNodes then uses both. Its loop over the siblings and its comparison with oNetwork stay in place, and the nodes go into the caller's ArrayList in the same order. The resource lookups and the network's numbers are now read per comparison instead of once per call, which I accept for the sake of a single rule.

One detail of the present comparison needs care. When the node is not a CTreeNodeNetwork, the group and node both fall back to 0. That is harmless when the caller passes in the network, but in the reverse direction I compare against the siblings, and a sibling may be something other than a network. A connectable panel whose properties are not filled in probably reads as 0 and 0, and it would then appear to name such a sibling. GetOtherNetworks therefore keeps only siblings that really are CTreeNodeNetwork. A real network numbered 0 and 0 still matches, just as it does in the existing direction.

Two networks may share the same group and node. The existing lookup returns the connectable panel for each of them, so the reverse has to return both networks; stopping at the first match would make the two directions disagree. I filter the other networks by whether any own connectable panel names them. This also means that a network named by several panels comes back once, and that the result follows the order of the sibling nodes.

A connectable panel that names its own network is another corner. The sibling loop skips oNetwork, so such a panel is not reported today. I leave the own network out of the candidates as well, which makes that panel unresolved. I think this is right, since it points at no other network, and the comment on the method says so in those words.

For a null network or one without a parent there are no siblings to compare with. Calling every connectable panel unresolved there would be a false alarm, since the node may only be detached for the moment. Both new methods give an empty list in that case. I return a new List of nodes instead of filling a passed ArrayList; the ArrayList parameter stays where existing callers rely on it, and new callers get a typed result.

Callers elsewhere in the program pass a network and a list to GetConnectable_PanelNodes, both when working with the nodes and when loading an external file. Its signature doesn't change, so they need no attention. I keep the helpers private, as the version-specific classes have no differing rule to supply. The filters use Any and Where, so System.Linq has to be imported, and the class comment should mention the references between networks now that the class answers for them in both directions.

A test should pin the pair of networks above in both states, with node 2 and with node 5, and check the existing lookup alongside the new ones. It should also cover two networks with the same numbers, two panels naming one network, a panel naming its own network, a sibling that is not a network next to a panel with 0 and 0, and a network without a parent. Across all of them except the network without a parent one property should hold: a panel is unresolved exactly when no other network's lookup returns it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Domain;
 using Ixdalin.ST.RPS.CrossCutting.DI;
@@ -8,8 +9,9 @@
 {
 	/// <summary>
 	/// The rules of the network and panel nodes (registered under NETWORK and PANEL): the slots the
-	/// panel offers its modules, the city tie links of its fire brigade panels and the checksums
-	/// stored with a networked configuration.
+	/// panel offers its modules, the city tie links of its fire brigade panels, the checksums
+	/// stored with a networked configuration and the references between networks that their
+	/// connectable panels make by group and node.
 	/// </summary>
 	public class CNetworkPanelDependency : CGenericSIDependency
 	{
@@ -27,26 +29,49 @@
 			{
 				return;
 			}
-			var sGroup = m_oEnv.GetResource(70066);
-			var sNode = m_oEnv.GetResource(70067);
-			var iGroup = (oNetwork as MagicPanelDataObjects.CTreeNodeNetwork)?.NetGroup ?? 0;
-			var iNode = (oNetwork as MagicPanelDataObjects.CTreeNodeNetwork)?.NetNode ?? 0;
 			foreach (var oOther in oNetwork.m_oParent.m_oSubNodes)
 			{
 				if (oOther == oNetwork)
 				{
 					continue;
 				}
-				var oFound = new List<IConfigurationNode>();
-				m_oHelperClass.GetAllOfSpecificName(oFound, oOther, "CONNECTABLE_PANEL", true);
-				foreach (var oConnectable in oFound)
+				foreach (var oConnectable in GetOwnConnectablePanels(oOther))
 				{
-					if (CBasicHelperClass.ConvertToInt(oConnectable.GetPropertyValue(sGroup)) == iGroup && CBasicHelperClass.ConvertToInt(oConnectable.GetPropertyValue(sNode)) == iNode)
+					if (NamesNetwork(oConnectable, oNetwork))
 					{
 						oConnectablePanels.Add(oConnectable);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The other networks that the connectable panels of this network name by group and node (the
+		/// opposite direction of GetConnectable_PanelNodes). Each network is listed once; networks
+		/// that share a group and node are all listed. Empty for a network without a parent.
+		/// </summary>
+		public List<IConfigurationNode> GetNetworksNamedByConnectablePanels(IConfigurationNode oNetwork)
+		{
+			if (oNetwork?.m_oParent == null)
+			{
+				return new List<IConfigurationNode>();
+			}
+			var oConnectables = GetOwnConnectablePanels(oNetwork);
+			return GetOtherNetworks(oNetwork).Where(oOther => oConnectables.Any(oConnectable => NamesNetwork(oConnectable, oOther))).ToList();
+		}
+
+		/// <summary>
+		/// The connectable panels of this network that name no other network of the configuration by
+		/// group and node. Empty for a network without a parent, as there is nothing to compare with.
+		/// </summary>
+		public List<IConfigurationNode> GetUnresolvedConnectablePanels(IConfigurationNode oNetwork)
+		{
+			if (oNetwork?.m_oParent == null)
+			{
+				return new List<IConfigurationNode>();
+			}
+			var oOthers = GetOtherNetworks(oNetwork);
+			return GetOwnConnectablePanels(oNetwork).Where(oConnectable => !oOthers.Any(oOther => NamesNetwork(oConnectable, oOther))).ToList();
 		}
 
 		/// <summary>
@@ -89,6 +114,43 @@
 		{
 			oNetwork.SetPropertyValue("CRC32", oNetwork.CalculateMetaCheckSum().ToString());
 		}
+
+		/// <summary>
+		/// Whether the connectable panel names the network by its group and node.
+		/// </summary>
+		private bool NamesNetwork(IConfigurationNode oConnectable, IConfigurationNode oNetwork)
+		{
+			var iGroup = (oNetwork as MagicPanelDataObjects.CTreeNodeNetwork)?.NetGroup ?? 0;
+			var iNode = (oNetwork as MagicPanelDataObjects.CTreeNodeNetwork)?.NetNode ?? 0;
+			return CBasicHelperClass.ConvertToInt(oConnectable.GetPropertyValue(m_oEnv.GetResource(70066))) == iGroup
+				&& CBasicHelperClass.ConvertToInt(oConnectable.GetPropertyValue(m_oEnv.GetResource(70067))) == iNode;
+		}
+
+		/// <summary>
+		/// The networks beside this one; other kinds of nodes have no group and node and are left out.
+		/// </summary>
+		private static List<IConfigurationNode> GetOtherNetworks(IConfigurationNode oNetwork)
+		{
+			var oOthers = new List<IConfigurationNode>();
+			foreach (var oOther in oNetwork.m_oParent.m_oSubNodes)
+			{
+				if (oOther != oNetwork && oOther is MagicPanelDataObjects.CTreeNodeNetwork)
+				{
+					oOthers.Add(oOther);
+				}
+			}
+			return oOthers;
+		}
+
+		/// <summary>
+		/// The connectable panels (CONNECTABLE_PANEL) below a node.
+		/// </summary>
+		private List<IConfigurationNode> GetOwnConnectablePanels(IConfigurationNode oNode)
+		{
+			var oFound = new List<IConfigurationNode>();
+			m_oHelperClass.GetAllOfSpecificName(oFound, oNode, "CONNECTABLE_PANEL", true);
+			return oFound;
+		}
 	}
 
 	/// <summary>
